Loading the run game's data tables repeats itself too much. Every table spells out the same folder, tests the same success result and opens its own block. For the face, pattern set and mission tables that block is empty, so it reads like unfinished work. Please tidy the loading so that each table states only what is particular to it: its file, where it is kept and any follow-up work it needs. Nothing should change for code that reads the tables: same files, same order, same follow-up steps, and null for a table whose text is not found.

LoadTables handles seven tables with seven copies of one shape: call _TryLoadTable with a path under RunGameText, compare the result with true, open a block. In four cases the block calls MakePrimaryDict on the field just filled, and the text table also goes to StringHelper.SetTextFindable. In the other three, for the face, pattern set and mission tables, the block is empty. The comment at the top explains that those three build no primary dictionary, but the empty braces still look like somebody forgot something.

The cause is the contract of the helper. _TryLoadTable returns a bool, so every call site has to decide what to do with it, even when there is nothing to decide. The value only ever answers one question, whether the follow-up work should run, and every caller answers it in the same way. That decision belongs inside the helper. If the helper takes the follow-up as an optional Action<T>, the four tables with work pass a small lambda, the three without pass nothing, and the bool has no reader left. So the helper becomes void and takes the name _LoadTable, since Try would promise a result it no longer gives.

The folder is the second repetition. All seven paths start with RunGameText/, so I let the helper put that prefix in front of a bare file name. With runner_table.json as the argument, the present call passes RunGameText/runner_table.json straight to TryLoadText; the new helper joins the prefix and the file name into that identical string. The parameter becomes fileName, because it no longer holds a whole path. The folder is then written in one place, and a call cannot misspell it on its own.

The simplest looking alternative is a helper that returns the table or null, followed by a null-conditional MakePrimaryDict call. I reject it because it blurs two cases that the present code keeps apart. Today true means only that the text was found, and the comment in the helper says so. If Deserialize were to hand back null for a text that exists, the runner block would still call MakePrimaryDict on null, which presumably fails loudly at that point. A null-conditional call would skip it quietly and leave the fault to surface wherever the table is first read. A tidy-up should not hide a bad data file, so the callback runs whenever the text is found, whatever Deserialize returned.

Another option is one shared interface for the tables that build a dictionary, so that the helper could call MakePrimaryDict by itself. That reaches into the table classes, and the text table would still need its extra registration step. I would have to check how those classes are declared before going that way. A callback needs nothing from them and covers both the plain case and the text table.

Order matters in one detail. At present the field is filled through the out parameter before MakePrimaryDict is called, so anything that looks at the manager during that call already finds the new table. I keep this by leaving the out parameter in place instead of returning the value: outT refers to the field itself, it is assigned first, and only then is onLoaded invoked. For the text table the lambda builds the dictionary and then registers the table, with the existing comment about that order kept. It passes the lambda's own parameter to SetTextFindable, which is the same object that the field holds.

Two inputs show the equivalence. When the text for runner_table.json is found, the present lines deserialize it into _runnerTable, return true and build the dictionary; the new lines deserialize it into _runnerTable, invoke the lambda and build the dictionary. When the text for mission_table.json is missing, the present lines set _missionTable to null, return false and skip an empty block; the new lines set _missionTable to null and finish. In both versions a missing file does not stop the tables after it.

One trap is to assign null at the start of the helper and overwrite it on success. That would be shorter, but if Deserialize threw during a second load, the field would already have lost the earlier table, whereas today it keeps it. So the null assignment stays on the failure path only, after the early return.

Outside this method nothing has to follow. The helper is private, and the enemy manager, the enemy view and the GPGS data code read tables only through the public properties, whose names and types I leave alone. Action<T> needs the System namespace, so that import comes in. I see no clash with UnityEngine here, since nothing in these lines uses a name such as Random or Object that both define.

A test should pin down the behaviour at the edges of the helper. With every text available, all seven properties are filled and the text table is registered only after its dictionary exists. With one text missing, that property is null, its follow-up does not run, and the later tables still load. It is also worth checking that each file name resolves under RunGameText, because a slip in the joined path would show up only as a null table.

@@ -4,6 +4,7 @@
  * read, and any table whose text fails to load stays null. Four tables then build their primary
  * dictionaries, and the text table is also registered with StringHelper.
  */
+using System;
 using UnityEngine;
 
 using Telreto.ProjectD.Framework.Managers;
@@ -31,39 +32,22 @@
 		{
 			// Each load is independent, so one missing file does not stop the rest; the face,
 			// pattern set and mission tables build no primary dictionary.
-			if (_TryLoadTable("RunGameText/runner_table.json", out _runnerTable) == true)
+			_LoadTable("runner_table.json", out _runnerTable, table => table.MakePrimaryDict());
+            
+			_LoadTable("text_table.json", out _runGameTextTable, table =>
 			{
-				_runnerTable.MakePrimaryDict();
-			}
-            
-            if (_TryLoadTable("RunGameText/text_table.json", out _runGameTextTable) == true)
-			{
-				_runGameTextTable.MakePrimaryDict();
+				table.MakePrimaryDict();
 				// Registered only after its primary dictionary has been built.
-				StringHelper.SetTextFindable(_runGameTextTable);
-            }
+				StringHelper.SetTextFindable(table);
+			});
 
-			if (_TryLoadTable("RunGameText/face_table.json", out _runnerFaceTable) == true)
-			{
-			}
+			_LoadTable("face_table.json", out _runnerFaceTable);
+			_LoadTable("enemy_table.json", out _enemyTable, table => table.MakePrimaryDict());
 
-            if (_TryLoadTable("RunGameText/enemy_table.json", out _enemyTable) == true)
-			{
-				_enemyTable.MakePrimaryDict();
-			}
+			_LoadTable("pattern_table.json", out _patternTable, table => table.MakePrimaryDict());
+			_LoadTable("pattern_set_table.json", out _patternSetTable);
 
-            if (_TryLoadTable("RunGameText/pattern_table.json", out _patternTable) == true)
-			{
-				_patternTable.MakePrimaryDict();
-			}
-
-			if (_TryLoadTable("RunGameText/pattern_set_table.json", out _patternSetTable) == true)
-			{
-			}
-
-            if (_TryLoadTable("RunGameText/mission_table.json", out _missionTable) == true)
-            {
-            }
+			_LoadTable("mission_table.json", out _missionTable);
 		}
 
 		public RunnerTable RunnerTable { get => _runnerTable; }
@@ -76,19 +60,19 @@
 		public EnemyPatternTable EnemyPatternTable { get => _patternTable; }
 		public PatternSetTable PatternSetTable { get => _patternSetTable; }
 
-		private bool _TryLoadTable<T>(string tablePath, out T outT) where T : class
+		private void _LoadTable<T>(string fileName, out T outT, Action<T> onLoaded = null) where T : class
 		{
-			// True means only that the text was found; the table is whatever
-			// JsonObjectMapper.Deserialize returns for it.
-			if (ResourceManager.Instance.TryLoadText(tablePath, out string textAsset))
+			// onLoaded runs whenever the text was found, after outT has been assigned; the table
+			// is whatever JsonObjectMapper.Deserialize returns for it.
+			if (ResourceManager.Instance.TryLoadText("RunGameText/" + fileName, out string textAsset))
 			{
 				outT = JsonObjectMapper.Deserialize<T>(textAsset);
-				return true;
+				onLoaded?.Invoke(outT);
+				return;
 			}
 
 			// The out parameter must be assigned on every path, so a failed load sets it to null.
 			outT = null;
-			return false;
 		}
 	}
 }
